Several of the common-library tests can pass against broken helpers or go wrong for reasons unrelated to the helpers.

- The latch and cancellation test checks the cancelled flag, and disposes both objects, while the worker thread may still be inside `Cancel`. It never shows that the latch or token begins unset.
- The registry test leaves its keys behind whenever an assertion fails before the final delete.
- The two-level cache, validation and string-helper checks test only the positive case, or skip the copied value.

The tests should be deterministic, clean up after themselves, and fail when a helper answers wrongly.

The most concrete defect is in `Latch_and_cancellation_token_release_waiters`. The worker thread is created and started inline, and nothing keeps a reference to it. The main thread waits on `latch.WaitOne` and then on `token.WaitHandle.WaitOne`, and immediately asserts `token.IsCancelled`. If `Cancel` sets the wait handle before it stores the flag, the main thread can wake between those two steps and read a false flag. After that the `using` blocks dispose the latch and the token while the worker may not have returned from `Cancel`. The test is therefore timing-dependent in exactly the spot it means to pin down.

I want the flag check and the disposal to happen only after the worker has finished. The cleanest way is to keep the thread in a local, start it as before, and after the handle wait assert that `worker.Join` succeeds within the same five seconds the other waits use. A plain `Join()` without a timeout would also remove the race, but it would turn a lost `Cancel` into a hung test run. That contradicts the comment's own rule that a lost signal should fail rather than block. An extra sleep before the flag check would only shrink the window, not close it.

The same test also never shows that anything starts unset. A latch constructed already released, or a token whose handle begins signalled, would pass every current assertion: `WaitOne` returns true at once, `Remains` would still have to read 0, and the flag would be true. Before the thread starts I assert the following:
- `Remains` is 2;
- `latch.WaitOne` with a 50 ms timeout returns false;
- `IsCancelled` is false;
- the token's handle also times out.

The 50 ms timeouts keep the test fast. Because nothing else touches the objects yet, a false result here cannot be a timing artefact.

The registry test has a cleanup hole. It creates `root` with a fresh GUID, so runs do not collide, but the only `DeleteRegistryKey(root)` sits at the end of the straight-line body. Any failing assertion before it, such as the copy returning false or the moved value differing, leaves a `CommonTests<guid>` tree under HKCU of the file registry. Each such failure adds another tree. I wrap the body in try/finally. The finally looks the root up, and if it exists, disposes the handle and deletes the tree.

The existing lines already show that `GetRegistryKey` answers null for a missing path rather than throwing, because both `\copy` after the rename and `root` after the delete are asserted null. So the lookup in the finally is safe after a successful run, where the root is already gone, and after an early failure, where the root may be partly built. I dispose the looked-up key before deleting so no open handle stays on the tree being removed. The comment that says the tree is deleted at the end becomes "deleted in the finally, even when an assertion fails". The separate `HKLMX` assertion stays outside the try, since it touches no keys.

While that body is open, I add one check the test is missing. After the copy and the rename, nothing confirms that `src` survived. A copy implemented as a move would pass today, because only the destination `\moved\sub` is read. I read `root + @"\src\sub"` and expect `"data"` from `GetValue("v")`, disposing the key the same way the existing `moved` lookup does.

In the two-level cache test, the direct read of `l1` asserts only that `TryGet(1, out value)` returns true. An implementation that copied the key up with a default or stale value would pass. I add an equality check against `"one"` after that read. I also assert that `l2` still answers `"one"`, so promotion copies rather than moves the entry. The comment gains a sentence saying that the copy carries the value and leaves the second level intact.

In the in-memory cache test, after the eviction the test checks only that `"a"` is gone and that the count is 2. It never reads `"b"` or `"c"` back, so the values stored beside the eviction are unchecked. The case-insensitive comparer is exercised only on `"a"`, which is evicted a line later. I read `"b"` expecting 2 and `"C"` (upper case) expecting 3.

Those reads happen at the start time, before the clock moves by 25 seconds, so they cannot disturb the later expectation. At +25 s, `"b"` (expiry +20 s) is expired and `"c"` (expiry +30 s) is the only key in the snapshot. The comment stating that the earliest to expire goes still holds.

The validation test only proves that a failing child is found when members are followed. It never checks the boundary of the rule. `Settings.Validate` adds an error only when `Name.Length > 3`, so a name of exactly three characters must pass. With `"abc"` over child `"xyz"`, `IsValid(..., true)` should be true. Under an off-by-one rule, `>=`, it would be false, and today nothing notices. I also add a parent that fails on its own, `"long"` over a valid `"ok"` child. `IsValid` must be false with `false`, because the parent alone is judged, and false again with `true`. That shows a failing parent is not masked by a valid child.

I deliberately do not assert a text report for that failing-parent tree. The formatter's layout is pinned only for the child-error case, and I would be guessing at the rest.

For the string helpers, every assertion today is positive. `EqualsNoCase` and `ContainsNoCase` returning true unconditionally would pass, and so would `IsNullOrEmpty`. I add `"ABC".EqualsNoCase("abd")` as false, `"Hello".ContainsNoCase("elo")` as false, `"x".IsNullOrEmpty()` as false and `"".IsNullOrEmpty()` as true.

`SafeSqlLiteral` is only tried on one quote, so a version that doubled only the first occurrence would pass. `"'a'b'"` must become `"''a''b''"`: each of the three quotes is doubled. `EncodeUriReserved` gets `"abc"`, which has no reserved characters and must come back unchanged, so over-encoding is caught.

I leave the relative-path cases alone. Their current examples follow the rule in the comment, and I do not want to pin outputs for shapes the comment does not describe.

I also leave the profiler test as it is. It already enables and resets the static state it depends on. Restoring the previous enabled state would mean reading a property the file does not use yet.

All new calls except `worker.Join` are ones the file already makes in the same form: `TryGet`, `WaitOne` with a `TimeSpan`, `Remains`, `IsCancelled`, `IsValid`, `GetRegistryKey`, `GetValue`, `DeleteRegistryKey` and the string extensions. The only new type is `RegistryKey`, and `Microsoft.Win32` is already imported.

Nothing in the library under test changes, so callers of these helpers see no difference. The tests only get stricter: every existing assertion stays, and the only behaviour change is that the registry tree is removed even after a failure.

@@ -49,6 +49,12 @@
         cache.Put("c", 3, TimeSpan.FromSeconds(30));   // full: the earliest to expire goes
         Assert.False(cache.TryGet("a", out value));
         Assert.Equal(2, cache.GetCount());
+        // The two later entries both survive with their own values, and the case-insensitive
+        // lookup also works on an entry that stays in the cache.
+        Assert.True(cache.TryGet("b", out value));
+        Assert.Equal(2, value);
+        Assert.True(cache.TryGet("C", out value));
+        Assert.Equal(3, value);
 
         // At +25 s, "c" (expiry +30 s) is the only entry still live.
         clock.UtcNow = clock.UtcNow.AddSeconds(25);     // "b" expired
@@ -65,7 +71,7 @@
     public void TwoLevelCache_copies_a_level_two_hit_into_level_one()
     {
         // The value is stored only in the second level, so the wrapper's hit must come from there;
-        // the later direct read of l1 shows it was copied up.
+        // the later direct read of l1 shows it was copied up with its value, and l2 keeps it.
         var l1 = new InMemoryCache<int, string>(10);
         var l2 = new InMemoryCache<int, string>(10);
         var cache = new TwoLevelCache<int, string>(l1, l2);
@@ -74,6 +80,9 @@
         Assert.True(cache.TryGet(1, out value));
         Assert.Equal("one", value);
         Assert.True(l1.TryGet(1, out value));
+        Assert.Equal("one", value);
+        Assert.True(l2.TryGet(1, out value));
+        Assert.Equal("one", value);
         Assert.False(cache.TryGet(2, out value));
         Assert.Throws<ArgumentNullException>(() => new TwoLevelCache<int, string>(l1, null));
     }
@@ -84,12 +93,23 @@
         using (var latch = new CountdownLatch(2))
         using (var token = new CancellationToken())
         {
+            // Nothing has signalled yet: the latch still counts 2 and neither handle is set, so a
+            // latch or token that starts released fails here instead of passing by accident.
+            Assert.Equal(2, latch.Remains);
+            Assert.False(latch.WaitOne(TimeSpan.FromMilliseconds(50)));
+            Assert.False(token.IsCancelled);
+            Assert.False(token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(50)));
+
             // Two signals bring the count of 2 to zero before the cancel; the five-second waits
             // make a lost signal fail the test instead of blocking it.
-            new Thread(() => { latch.Signal(); latch.Signal(); token.Cancel(); }).Start();
+            var worker = new Thread(() => { latch.Signal(); latch.Signal(); token.Cancel(); });
+            worker.Start();
             Assert.True(latch.WaitOne(TimeSpan.FromSeconds(5)));
             Assert.Equal(0, latch.Remains);
             Assert.True(token.WaitHandle.WaitOne(TimeSpan.FromSeconds(5)));
+            // The handle can be set before Cancel has returned; joining the worker makes the flag
+            // check and the disposal below run only once the worker is finished.
+            Assert.True(worker.Join(TimeSpan.FromSeconds(5)));
             Assert.True(token.IsCancelled);
         }
     }
@@ -148,6 +168,14 @@
         Assert.True(ValidateAndSummary.IsValid(settings, false));
         Assert.Equal("Settings ok\r\nSettings toolong\r\nName is too long".Replace("\r\n", Environment.NewLine),
             ValidateTextFormatter.GetReport(ValidateAndSummary.Validate(settings, true)));
+
+        // A name of exactly three characters is still valid, so a tree of such names passes; a
+        // failing parent is caught whether or not members are followed.
+        var boundary = new Settings { Name = "abc", Child = new Settings { Name = "xyz" } };
+        Assert.True(ValidateAndSummary.IsValid(boundary, true));
+        var failingParent = new Settings { Name = "long", Child = new Settings { Name = "ok" } };
+        Assert.False(ValidateAndSummary.IsValid(failingParent, false));
+        Assert.False(ValidateAndSummary.IsValid(failingParent, true));
     }
 
     [Fact]
@@ -159,12 +187,20 @@
         Assert.Equal(@"..\..\d", RelativePathBuilder.RelativePath(@"\a\b\c\d.txt", @"\a\b\d"));
         Assert.Equal(@"..\", RelativePathBuilder.RelativePath(@"\a\b\c", @"\a\b"));
         Assert.Throws<ArgumentException>(() => RelativePathBuilder.RelativePath(@"x\a", @"y\a"));
+        // Every quote is doubled, not only the first; plain text is left as it is.
         Assert.Equal("O''Brien", "O'Brien".SafeSqlLiteral());
+        Assert.Equal("''a''b''", "'a'b'".SafeSqlLiteral());
         Assert.Equal("a%3A%2Fb%25", "a:/b%".EncodeUriReserved());
+        Assert.Equal("abc", "abc".EncodeUriReserved());
         Assert.Equal("1-x", "{0}-{1}".FormatWith(1, "x"));
+        // The comparisons must also say no when the texts really differ.
         Assert.True("ABC".EqualsNoCase("abc"));
+        Assert.False("ABC".EqualsNoCase("abd"));
         Assert.True("Hello".ContainsNoCase("ELL"));
+        Assert.False("Hello".ContainsNoCase("elo"));
         Assert.True(((string)null).IsNullOrEmpty());
+        Assert.True("".IsNullOrEmpty());
+        Assert.False("x".IsNullOrEmpty());
         Assert.Equal("cba", "abc".Reverse());
     }
 
@@ -176,20 +212,36 @@
         {
             Assert.True(registry.IsLocalHost);
             // A fresh GUID in the root name keeps runs from seeing each other's keys; the whole
-            // tree is deleted at the end.
+            // tree is deleted in the finally, even when an assertion fails.
             string root = @"HKEY_CURRENT_USER\Software\CommonTests" + Guid.NewGuid().ToString("N");
-            registry.CreateRegistryKey(root + @"\src\sub").Dispose();
-            using (var key = registry.GetRegistryKey(root + @"\src\sub"))
-                key.SetValue("v", "data");
-            // The copy carries the sub key and its value; after the rename the old path looks up
-            // as null instead of throwing.
-            Assert.True(registry.CopyRegistryKey(root + @"\src", root + @"\copy", false));
-            registry.RenameSubKey(root + @"\copy", "moved", false).Dispose();
-            using (var moved = registry.GetRegistryKey(root + @"\moved\sub"))
-                Assert.Equal("data", moved.GetValue("v"));
-            Assert.Null(registry.GetRegistryKey(root + @"\copy"));
-            registry.DeleteRegistryKey(root);
-            Assert.Null(registry.GetRegistryKey(root));
+            try
+            {
+                registry.CreateRegistryKey(root + @"\src\sub").Dispose();
+                using (var key = registry.GetRegistryKey(root + @"\src\sub"))
+                    key.SetValue("v", "data");
+                // The copy carries the sub key and its value; after the rename the old path looks
+                // up as null instead of throwing.
+                Assert.True(registry.CopyRegistryKey(root + @"\src", root + @"\copy", false));
+                registry.RenameSubKey(root + @"\copy", "moved", false).Dispose();
+                using (var moved = registry.GetRegistryKey(root + @"\moved\sub"))
+                    Assert.Equal("data", moved.GetValue("v"));
+                Assert.Null(registry.GetRegistryKey(root + @"\copy"));
+                // Copying leaves the source in place with its value.
+                using (var source = registry.GetRegistryKey(root + @"\src\sub"))
+                    Assert.Equal("data", source.GetValue("v"));
+                registry.DeleteRegistryKey(root);
+                Assert.Null(registry.GetRegistryKey(root));
+            }
+            finally
+            {
+                // A missing root looks up as null, so this only deletes what a failure left.
+                RegistryKey leftover = registry.GetRegistryKey(root);
+                if (leftover != null)
+                {
+                    leftover.Dispose();
+                    registry.DeleteRegistryKey(root);
+                }
+            }
 
             var error = Assert.Throws<ERegistryUtilitiesWarning>(() => registry.GetRegistryKey(@"HKLMX\Software"));
             Assert.Equal("GetRegistryHiveByName: HKLMX (Unknown hive name)", error.Message);
